When the last tab of the current MDI tab group goes away, the group is disposed and dropped from the group list, but it stays recorded as the current group. A child added before the next activation can then land in a disposed group that is never laid out. A remaining neighbouring group should become current, or none if no group is left.

Two places discard an empty group: the branch that runs after `child.Remove((Form)c, true)` leaves `TabCount` at 0, and the layout sweep that tests `group.TabCount == 0`. Both clear `HasSplitter`, call `Dispose`, take the group out of `groups` and run `FixSplitter`. Neither looks at the `manager` field. That field is documented as the current group, where new children are added, so it can go on pointing at a group that is disposed and no longer in the list.

Take `groups` as [A, B] with B current and holding a single form. When that form leaves, the present lines reduce `groups` to [A], while `manager` still refers to the disposed B. A child added at that moment goes into B, which no walk over `groups` reaches any more. With the new lines, B has index 1 and one group remains, so `Math.Min(1, 0)` gives 0 and A becomes current. If A is the only group and it empties, the present lines leave `manager` on the disposed A, whereas the new lines set it to null. Activation of another child probably corrects the field in many cases, but that depends on the order in which the form raises its events, and the list and the field should agree without it.

I could simply set `manager` to null in both places. That removes the dangling reference, but null is the documented state for no active MDI child, and a new child would then probably open a group of its own even though a usable one is still on screen. Handing over to the group that moves into the freed position, or to the new last group when the removed one was last, keeps new children in an existing group. Because both places need the same rule, I put the whole removal into one private method, `RemoveGroup`, so that they cannot drift apart.

The handover happens only when the removed group is the current one, so removing a background group leaves `manager` alone, and a `manager` that is already null stays null. During the sweep the chosen neighbour may itself be empty. It is then removed by the same method, and the current group moves on again until a group with tabs is found or none remains. I take the index before `Dispose` and keep removal by reference, and the clamp keeps the lookup inside the shortened list. The new current group is also invalidated, since its active appearance probably depends on being current. The early exit from the `foreach` still matters, because the list changes inside the loop.

A test should empty the current group in first, middle and last position, and check that `Manager` is always a member of `Groups`. It should also cover the only group, where `Manager` must be null, and a background group, where `Manager` must not change. A sweep over two adjacent empty groups, one of them current, is worth pinning down as well.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The current group; new children are added here, and it is null when no MDI child is
-        /// active.
+        /// active. When the current group is removed, RemoveGroup hands over to a neighbour, so
+        /// this never refers to a group that was dropped for being empty.
         /// </summary>
         UIMdiTabGroup manager;
 
@@ -290,12 +291,8 @@
                         child.Remove((Form)c, true);
                         if (child.TabCount == 0)
                         {
-                            child.HasSplitter = false;
-                            child.Dispose();
-                            this.groups.Remove(child);
-
+                            RemoveGroup(child);
                             this.mdiClient.Invalidate();
-                            FixSplitter();
                         }
                         // Leaving the loop right after groups may have changed keeps the ArrayList
                         // enumerator from failing.
@@ -307,6 +304,34 @@
         }
 
         /// <summary>
+        /// Disposes an empty group, takes it out of groups and spreads its share over the rest. If
+        /// it was the current group, the group that moves into its position becomes current, or
+        /// the new last group if it was the last one, or null if no group is left.
+        /// </summary>
+        void RemoveGroup(UIMdiTabGroup group)
+        {
+            int index = this.groups.IndexOf(group);
+
+            group.HasSplitter = false;
+            group.Dispose();
+            this.groups.Remove(group);
+
+            if (this.manager == group)
+            {
+                if (this.groups.Count > 0)
+                {
+                    index = Math.Min(index, this.groups.Count - 1);
+                    this.manager = (UIMdiTabGroup)this.groups[index];
+                    this.manager.Invalidate();
+                }
+                else
+                    this.manager = null;
+            }
+
+            FixSplitter();
+        }
+
+        /// <summary>
         /// Marks splitters on all but the last group and scales splitPercent so the values add up
         /// to 1. If any group is -1, each -1 becomes 1, the others are multiplied by Count-1 and
         /// all are divided by Count: [0.3, 0.7, -1] becomes about [0.2, 0.467, 0.333]. Otherwise
@@ -363,10 +388,7 @@
                 UIMdiTabGroup group = (UIMdiTabGroup)this.groups[i];
                 if (group.TabCount == 0)
                 {
-                    group.HasSplitter = false;
-                    group.Dispose();
-                    this.groups.RemoveAt(i);
-                    FixSplitter();
+                    RemoveGroup(group);
                 }
             }
 
